Failures while building or using an image list are hard to trace. When a cubemap cannot be read, the error is the engine's raw message with no hint of which cubemap or face was involved. The scratch texture is then never freed, and any faces added before the failure stay in the list as a partial set. Encoding, rebuilding after a load and extracting to files also fail without saying which image broke. Each of these errors should name the image, face or path involved and keep the original error as its cause. A failed cubemap should leave neither a leaked texture nor a partial set of faces behind.

The cubemap overload of AddImage creates one RGB24 scratch texture. It then repeats the same three steps six times: copy a face's pixels, rename the texture to baseName plus the face suffix, and hand it to the Texture2D overload. Only after the sixth face does it call Object.DestroyImmediate on the scratch texture. Nothing protects that sequence. If cubemap.GetPixels throws, which Unity does with a UnityException for a cubemap that is not marked readable, control leaves the method at once. The scratch texture is never destroyed, and the caller sees an engine message that does not say which cubemap of possibly several was at fault.

There is a second consequence. Images are appended to the list as each face is encoded, so a failure partway leaves the first few faces of a cubemap in the list and the rest missing. Since names act as keys and AddImage skips names already present, a retry after fixing the cubemap would not replace those early faces. The list would end up mixing old and new data for one cubemap. I want the cubemap path to be all or nothing.

I rewrite the six repeated blocks as a loop over a fixed array of faces in the same order: PositiveX, PositiveY, PositiveZ, NegativeX, NegativeY, NegativeZ. The name is built as baseName plus "." plus the face, and an enum's string form is exactly the member name, so "Sky" still yields "Sky.PositiveX" through "Sky.NegativeZ" in the same order. This matters because the test that adds a wood texture, a sky cubemap and a bump map checks the exact name sequence. I keep the array private and static next to the images field. The serializer probably only writes public instance data, so it should not appear in stored files, but that is worth confirming.

Inside the loop, only the GetPixels call is wrapped, catching UnityException. It is rethrown as an InvalidOperationException that names the face and the cubemap and suggests checking that it is readable, with the original exception kept as the inner exception. I deliberately do not wrap the inner AddImage call there, because that overload gets its own wrapping. Wrapping both would give two layers of message for one problem. Around the whole loop, I record images.Count before starting. A bare catch removes whatever range was appended since then and rethrows. A finally destroys the scratch texture on every path. Faces skipped as duplicates were never appended, so removing only the range added since countBefore cannot delete images that existed before the call.

For example, with an unreadable cubemap named Sky, the present code throws the raw UnityException on the PositiveX face, adds nothing and leaks the scratch texture. The new code throws InvalidOperationException with "cannot read face PositiveX of cubemap 'Sky'", the engine exception inside it, the list unchanged and the texture destroyed. If instead encoding failed on the fourth face, the present code would leave Sky.PositiveX, Sky.PositiveY and Sky.PositiveZ in the list. The new code removes those three before rethrowing.

In the Texture2D overload, PNG.ToBase64 and XMLTexture.Create are the steps that can fail, probably for unreadable or compressed textures. I wrap just those two and rethrow with the image name. The XMLImage is only added after both succeed, as it is today, so a failed encoding still adds nothing. The silent skip for duplicate names stays exactly as it is. Callers rely on adding the bump map a second time under type 0 being ignored, and turning that into an error would change behaviour that is documented in the comment.

Deserialize loops over images and calls each one's Deserialize. A corrupt base64 string or definition in a loaded file currently surfaces as whatever the decoder throws, with no index or name. I wrap each call and rethrow naming the index and the image name. The exception stops the loop, so images before the bad one already have textures and later ones do not. I state this in the summary, because GetTexture will return null for those later names. SaveExtracted gets the same treatment, naming the image and the target path. I use InvalidOperationException there too, rather than an IO exception type, because the underlying failure might come from encoding rather than the filesystem, and one wrapper type keeps catching simple.

Callers will notice that these failures now arrive as InvalidOperationException instead of the raw engine or decoder type. The original is always available as InnerException, and that change of type is the point of the work. Successful paths are untouched. Names, order, types, stored data, the first-wins rule for duplicates, and the shared texture references that Copy produces all behave as before. The loaded list still reports Sky.NegativeY as existing and Sky as absent, and extracted files still carry the same data.

A test should create a cubemap without read access and call AddImage. It should assert that an InvalidOperationException is thrown whose message contains the cubemap name and PositiveX, and that images.Count is unchanged. Another should put a deliberately broken data string into an image of a list and call Deserialize, then check that the message names that image. The existing name-order test already covers the loop rewrite's naming and ordering.

@@ -17,6 +17,12 @@
     //---------
     public System.Collections.Generic.List<XMLImage> images = new System.Collections.Generic.List<XMLImage>();   //Contains the list of textures
 
+    // Order in which cubemap faces are added; it also fixes the order of the face names in the list.
+    private static readonly CubemapFace[] cubemapFaces = {
+        CubemapFace.PositiveX, CubemapFace.PositiveY, CubemapFace.PositiveZ,
+        CubemapFace.NegativeX, CubemapFace.NegativeY, CubemapFace.NegativeZ
+    };
+
 
     public XMLImageList(){
 
@@ -35,33 +41,30 @@
         // One scratch texture serves all six faces; RGB24 keeps no alpha channel, so face alpha is
         // dropped.
         Texture2D tex2D = new Texture2D(_width, _height, TextureFormat.RGB24, false);
-        tex2D.SetPixels(cubemap.GetPixels(CubemapFace.PositiveX));
-        tex2D.name = baseName+ ".PositiveX";
-        // AddImage stores the encoded data as a string at call time, so overwriting tex2D's pixels
-        // for the next face leaves this entry unchanged.
-        AddImage(tex2D,type);
-                
-        tex2D.SetPixels(cubemap.GetPixels(CubemapFace.PositiveY));
-        tex2D.name = baseName+ ".PositiveY";
-        AddImage(tex2D,type);
-                
-        tex2D.SetPixels(cubemap.GetPixels(CubemapFace.PositiveZ));
-        tex2D.name = baseName+ ".PositiveZ";
-        AddImage(tex2D,type);
-                
-        tex2D.SetPixels(cubemap.GetPixels(CubemapFace.NegativeX));
-        tex2D.name = baseName+ ".NegativeX";
-        AddImage(tex2D,type);
-                
-        tex2D.SetPixels(cubemap.GetPixels(CubemapFace.NegativeY));
-        tex2D.name = baseName+ ".NegativeY";
-        AddImage(tex2D,type);
-                
-        tex2D.SetPixels(cubemap.GetPixels(CubemapFace.NegativeZ));
-        tex2D.name = baseName+ ".NegativeZ";
-        AddImage(tex2D,type);
-        // Frees the scratch texture once all six faces are encoded.
-        Object.DestroyImmediate(tex2D);
+        int countBefore = images.Count;
+        try {
+            for (int f = 0; f < cubemapFaces.Length; f++) {
+                CubemapFace face = cubemapFaces[f];
+                Color[] pixels;
+                try {
+                    pixels = cubemap.GetPixels(face);
+                } catch (UnityException e) {
+                    throw new System.InvalidOperationException("XMLImageList: cannot read face " + face + " of cubemap '" + baseName + "'. Check that the cubemap is readable.", e);
+                }
+                tex2D.SetPixels(pixels);
+                tex2D.name = baseName + "." + face;
+                // AddImage stores the encoded data as a string at call time, so overwriting tex2D's pixels
+                // for the next face leaves this entry unchanged.
+                AddImage(tex2D, type);
+            }
+        } catch {
+            // Drops the faces added by this call, so a failed cubemap leaves no partial set behind.
+            images.RemoveRange(countBefore, images.Count - countBefore);
+            throw;
+        } finally {
+            // Frees the scratch texture whether or not every face was encoded.
+            Object.DestroyImmediate(tex2D);
+        }
 
     }
 
@@ -72,9 +75,13 @@
             XMLImage img = new XMLImage();
             img.name = image.name;
             img.type = _type;
-            img.data = PNG.ToBase64(image);
-            img.textureDefinition = new XMLTexture();
-            img.textureDefinition.Create(image);
+            try {
+                img.data = PNG.ToBase64(image);
+                img.textureDefinition = new XMLTexture();
+                img.textureDefinition.Create(image);
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException("XMLImageList: cannot encode image '" + image.name + "'. Check that the texture is readable and uncompressed.", e);
+            }
             images.Add(img);
         }
     }
@@ -127,21 +134,30 @@
 
     /// <summary>
     /// Must run after loading, because only the encoded data and texture definition come back from
-    /// the file.
+    /// the file. A damaged entry stops the loop with an exception naming it; images before it
+    /// already have their textures.
     /// </summary>
     public void Deserialize() {
         for (int i = 0; i < images.Count; i++) {
-            images[i].Deserialize();
+            try {
+                images[i].Deserialize();
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException("XMLImageList: cannot rebuild image " + i + " ('" + images[i].name + "') from its stored data.", e);
+            }
         }
     }
 
 	/// <summary>
 	/// Writes each image to its own file named after the image, changing the serializer's shared
-	/// format.
+	/// format. A failure stops the loop with an exception naming the image and the path.
 	/// </summary>
 	public void SaveExtracted(string path, DataFileFormat format){
 		for (int i = 0; i < images.Count; i++) {
-			images[i].Save(path, format);
+			try {
+				images[i].Save(path, format);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException("XMLImageList: cannot save image '" + images[i].name + "' to '" + path + "'.", e);
+			}
 		}
 
 	}
